Releases read from Discogs only come out right when they are plain CDs. On vinyl and cassettes, where positions are side letters such as A1 or C2, every track gets number 0 and a double LP counts as one disc. A position like CD2-3 lands on disc 0, and a track without a position gets number 0. Works listed with their movements underneath disappear from the track list, and tracks of an hour or longer have no length. Every playable track should be listed with a usable disc, number and length. Plain positions such as 3 and 2-3 must read as today.

The track loop assumes one shape of release: a CD, or a set of CDs, with positions like "3" or "2-3". It splits the position at the dash, parses the last part as the track number and, when there are exactly two parts, the first as the disc. Anything else falls through int.TryParse, and a failed parse writes 0 to its out value. The comment above those lines already admits this for "A1" and "A-1", so the behaviour is known but not useful.

Vinyl shows the cost best. Take a double LP with A1, A2, B1 and C1. None of these contains a dash, so the disc stays 1, and none parses as a number, so all four tracks come out as disc 1, number 0. TotalCDs is the highest disc seen, so it says 1. Somebody tagging four files from that answer cannot put them in order, and the information that there are two records is gone although the side letters state it.

"CD2-3" goes wrong differently. It has two parts, so the first is parsed as the disc, "CD2" fails, and the track ends up on disc 0 with number 3. If every track is written that way, TotalCDs is 0, the same value an album with no tracks gets.

Two more gaps sit in the same lines. Only entries whose type_ is "track" or missing are kept, so an entry of type "index", the form Discogs uses for a work with its parts nested in sub_tracks, is dropped together with the parts. And a duration counts only when it splits into exactly two pieces, so "1:02:03" gives 0 seconds. All of these are the same failing, a track list read as if every release were a short-track CD, so I treat them as one piece of work.

For side letters I need a disc and a number. The disc follows from the letter: two sides to a record, so A and B are disc 1, C and D disc 2. The number is less obvious. Taking the digit as printed would make A1 and B1 both number 1 on disc 1, which is a clash. Adding the printed digit to the length of the earlier side works for A1, A2, B1, but breaks on cassettes that number straight through, such as A1, A2, B3. So I ignore the printed digit on sides and count along the disc, which gives the right order under both habits and also handles a bare "A" and "B" on a single.

Counting needs some memory between tracks. I keep the highest number handed out per disc in a small dictionary, and a track without a number of its own takes the next one. I prefer the highest number to a plain count of tracks, because two parts "3a" and "3b" both sit on track 3, and an unnumbered track after them should be 4, not 5. For the double LP this gives disc 1 numbers 1, 2 and 3, then disc 2 number 1, and TotalCDs becomes 2.

The same counting is a sensible answer for a missing or unreadable position. Today those get number 0. I let such a track stay on the disc of the track before it, starting at disc 1, and take the next number there. Three tracks with no positions at all become 1, 2 and 3 instead of three zeros. A double A-side marked "A" and "AA" also works: "AA" is not a single side letter, so it simply follows as number 2 on disc 1.

Positions that carry real numbers keep them. "3" is still disc 1, number 3, and "2-3" is still disc 2, number 3. The pattern allows blanks around the dash, since int.TryParse accepts them today and "2 - 3" should not get worse. It accepts an optional "CD" in front of the disc and one lower-case letter behind the number. I limit the digits to four and to 0 through 9, so the int.Parse calls after a match cannot overflow or meet digits they do not accept.

I deliberately leave some forms to the counting. A prefix such as "DVD1-1" is not read as disc 1, because next to "CD1-1" it would give two tracks the same disc and number. A dotted position such as "1.03" is ambiguous between a disc and a part, so I do not guess. A three-part "1-2-3", which today yields disc 1 and number 3, is counted too. A lone letter is always taken as a side, so a video marked "V1" would land on a high disc number; I accept that, because large box sets may really use late letters.

For nested works I replace an index entry by its sub_tracks, each treated like any other track, with the same rule that a missing type_ means track. The work itself does not become a track, since its parts are what gets played and listing both would count the music twice. The parts keep their own titles. I considered putting the work's title in front, but that is a naming preference the callers may not share, and it can be decided separately. Headings are still dropped, and an index entry without parts still contributes nothing.

The duration moves into its own method, which accepts two or three pieces. "1:02:03" becomes 3600 + 120 + 3 = 3723 seconds where it gives 0 now, and "4:05" remains 245. I keep the odd halves of the present rule for two pieces: unreadable seconds still leave the minutes, and unreadable minutes still give 0. An unreadable hour gives 0, because a length that silently lacks its hours would look plausible and be wrong. An empty or one-piece duration still gives 0.

I put the three readings into private static methods, for positions, durations and entries. The loop body then only decides the number and fills the record, and each rule has one place where it is explained. Passing the disc by reference suits the position reader, because "leave the disc alone" is a real outcome there; returning a fresh default would lose the carry-over from the previous track. The patterns stand beside the search address as static fields, so they are built once.

The public signature does not change, so the AcoustID and MusicBrainz plugins, which both call GetAlbumWithTrackInformation with an empty token, still compile. What they receive does change: more tracks for releases with nested works, real numbers in place of 0, higher disc totals for multi-record sets and lengths for long tracks. If either of them matches tracks by place in the list, the extra entries could shift that matching, and this still has to be checked.

The existing test that uses this client covers only the search. The method reads straight from the web, so tests would probably need a fixed answer served to it. They should pin the double LP example with its total of 2, "2-3" and "CD2-3" both giving disc 2 number 3, tracks without positions counting up from 1, an index entry yielding its parts in order with "3a" and "3b" both on track 3, and the durations 245 and 3723. A plain CD should be in there as well, since it is the case that must not move.

@@ -5,11 +5,14 @@
  * Get, which builds the request with DiscogsWebRequest, adds a token header when one is given and
  * parses the body as one JSON object. A missing array is read as an empty one, so an answer
  * without results, artists, images, credits or tracklist gives empty lists rather than an
- * exception.
+ * exception. The tracklist is read for CDs, records and cassettes alike: side letters are turned
+ * into disc numbers, tracks without a number of their own are counted along their disc, and the
+ * parts of an index entry are listed as tracks.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Web;
 using Lornevik.APIs.APIBase;
 using Lornevik.APIs.APIBase.Audio;
@@ -30,6 +33,17 @@
         /// </summary>
         private const string SEARCH_URL = "http://api.discogs.com/database/search?type=release&artist={0}&release_title={1}&page={2}";
 
+        /// <summary>
+        /// "3", "2-3" or "CD2-3", each with an optional part letter as in "3a"; group 1 is the disc,
+        /// if there is one, and group 2 the track number.
+        /// </summary>
+        private static readonly Regex NUMBERED_POSITION = new Regex(@"^(?:(?:CD)?\s*([0-9]{1,4})\s*-\s*)?([0-9]{1,4})[a-z]?$");
+
+        /// <summary>
+        /// "A", "A1", "A-1" or "A1a" on records and cassettes; group 1 is the side.
+        /// </summary>
+        private static readonly Regex SIDE_POSITION = new Regex("^([A-Z])-?[0-9]*[a-z]?$");
+
         private static JObject Get(string url, string token)
         {
             HttpWebRequest request = new DiscogsWebRequest().Create(url);
@@ -40,6 +54,50 @@
             // JObject.Parse throws when the body is not a JSON object, and nothing in this class
             // catches that.
             return JObject.Parse(WebHelper.ReadAnswer(request));
+        }
+
+        /// <summary>The playable tracks of one tracklist entry: itself, its parts or none</summary>
+        private static IEnumerable<JToken> TracksOf(JToken entry)
+        {
+            // An entry with no type_ counts as a track; headings and the like give nothing.
+            string type = (string)entry["type_"] ?? "track";
+            if (type == "index")
+                return (entry["sub_tracks"] ?? new JArray()).Where(t => ((string)t["type_"] ?? "track") == "track");
+            return type == "track" ? new[] { entry } : Enumerable.Empty<JToken>();
+        }
+
+        /// <summary>
+        /// The track number in the position, or null if the track has to be counted. cd is set to
+        /// the disc of the position and left alone if the position cannot be read.
+        /// </summary>
+        private static int? ReadPosition(string position, ref int cd)
+        {
+            Match numbered = NUMBERED_POSITION.Match(position);
+            if (numbered.Success)
+            {
+                cd = numbered.Groups[1].Success ? int.Parse(numbered.Groups[1].Value) : 1;
+                return int.Parse(numbered.Groups[2].Value);
+            }
+            // Two sides make a disc: A and B are disc 1, C and D disc 2. The digit after the letter
+            // is not used, because some releases restart it on each side and others do not.
+            Match side = SIDE_POSITION.Match(position);
+            if (side.Success)
+                cd = (side.Groups[1].Value[0] - 'A') / 2 + 1;
+            return null;
+        }
+
+        /// <summary>Seconds in "4:05" (245) or "1:02:03" (3723); 0 for any other form</summary>
+        private static int ReadDuration(string duration)
+        {
+            string[] parts = duration.Split(':');
+            int hours = 0, minutes = 0, seconds = 0;
+            if (parts.Length < 2 || parts.Length > 3)
+                return 0;
+            if (parts.Length == 3 && !int.TryParse(parts[0], out hours))
+                return 0;
+            if (int.TryParse(parts[parts.Length - 2], out minutes))
+                int.TryParse(parts[parts.Length - 1], out seconds);
+            return hours * 3600 + minutes * 60 + seconds;
         }
 
         /// <summary>The releases of the artist with that title; ID is the release's address</summary>
@@ -57,7 +115,10 @@
             }).ToList();
         }
 
-        /// <summary>The release at that address with its tracks; empty if it cannot be read</summary>
+        /// <summary>
+        /// The release at that address with its tracks, numbered per disc also when the release
+        /// uses side letters or no positions; empty if it cannot be read
+        /// </summary>
         public AlbumInformation GetAlbumWithTrackInformation(string url, string token)
         {
             // The early returns hand back this new object before IsEmpty is set to false.
@@ -96,25 +157,22 @@
             foreach (JToken person in release["extraartists"] ?? new JArray())
                 ai.InvolvedPersons.Add(new InvolvedPersonItem((string)person["role"], (string)person["name"]));
 
-            // Entries whose type_ is anything but track are dropped; an entry with no type_ counts
-            // as a track.
-            List<JToken> tracks = (release["tracklist"] ?? new JArray()).Where(t => ((string)t["type_"] ?? "track") == "track").ToList();
+            List<JToken> tracks = (release["tracklist"] ?? new JArray()).SelectMany(e => TracksOf(e)).ToList();
+            // The highest number given out so far on each disc; a track whose position holds no
+            // usable number takes the next one there.
+            var lastNumbers = new Dictionary<int, int>();
+            // Kept between tracks, so an unreadable position stays on the disc of the track before.
+            int cd = 1;
             foreach (JToken track in tracks)
             {
-                // positions are "3" or, on several discs, "2-3"
-                string[] position = ((string)track["position"] ?? string.Empty).Split('-');
-                // Worked cases: "3" gives disc 1, number 3; "2-3" gives disc 2, number 3; "A1"
-                // gives number 0; "A-1" gives disc 0, because a failed TryParse writes 0 to its
-                // out value.
-                int cd = 1, number = 0, minutes = 0, seconds = 0;
-                if (position.Length == 2)
-                    int.TryParse(position[0], out cd);
-                int.TryParse(position[position.Length - 1], out number);
-                // "4:05" gives 4*60+5 = 245 seconds; a three-part "1:02:03" or a missing duration
-                // gives 0.
-                string[] duration = ((string)track["duration"] ?? string.Empty).Split(':');
-                if (duration.Length == 2 && int.TryParse(duration[0], out minutes))
-                    int.TryParse(duration[1], out seconds);
+                // Worked cases: "3" gives disc 1, number 3; "2-3" and "CD2-3" give disc 2, number
+                // 3; A1, A2, B1, C1 in a row give numbers 1, 2, 3 on disc 1 and number 1 on disc 2.
+                int last;
+                int? read = ReadPosition(((string)track["position"] ?? string.Empty).Trim(), ref cd);
+                lastNumbers.TryGetValue(cd, out last);
+                int number = read ?? last + 1;
+                if (number > last)
+                    lastNumbers[cd] = number;
                 // A track's own artists replace the album artist for that track only.
                 ai.TrackList.Add(new TrackInformation
                 {
@@ -124,12 +182,13 @@
                     AlbumArtist = ai.AlbumArtist,
                     CurrentTrack = number,
                     CurrentCD = cd,
-                    Duration = minutes * 60 + seconds,
+                    Duration = ReadDuration((string)track["duration"] ?? string.Empty),
                     ReleaseYear = ai.ReleaseYear,
                     Publisher = ai.Publisher
                 });
             }
-            // TotalCDs is the highest disc number seen, so tracks on discs 1 and 2 give 2;
+            // TotalCDs is the highest disc number seen, so tracks on discs 1 and 2 give 2, and so
+            // do tracks on sides A to D;
             // DefaultIfEmpty makes no tracks give 0 where Max alone would throw.
             ai.TotalCDs = ai.TrackList.Select(t => t.CurrentCD).DefaultIfEmpty(0).Max();
             return ai;
